The pre-game menu does not always show the right picture or the right buttons for the page the player is on. The mode page gets one menu image when reached going forward and a different one when reached with Back. The size page has the same problem. Two of the Back buttons decide what to hide from the global game-mode flag rather than from the page being left, so a stale page can stay on screen. Every page should look the same however it is reached, and only its own four buttons should be visible.

The menu is a set of pages, each four consecutive buttons in `btnAry`. Slots 0–3 are the party page (Republican, Democrat, an unused slot, Back). Slots 4–7 are the size page, 8–11 the opponent page, 12–15 the mode page and 16–19 the fun page. Every navigation method does three things by hand. It deactivates the four buttons it assumes are showing, activates the four of the target page, and loads a sprite for `menuIm` by name. Those three things are repeated in seven places, and they have drifted apart.

The sprite names are the clearest sign. Going forward, `vsNext1` opens the mode page with "menu3". The fun branch of `back2` also lands on the mode page with "menu3". But `back1` and `back4` both return to the mode page with "menu0". For the size page, `vsNext3` uses "menu0" while the normal branch of `back2` uses "menu1". `back3` returns to the opponent page with "menu0", and `vsNext2` opens the party page with "menu2". If I read this as one sprite per page, the assignment is menu0 for the opponent page, menu1 for size, menu2 for party and menu3 for mode. The odd ones out are `vsNext3` on the size page and `back1`/`back4` on the mode page, which all fall back to "menu0", the opponent page's image.

Here is a concrete run under the present lines. The player picks Computer and presses Next, and the image becomes menu3. They pick Normal and press Next, so `vsNext3` shows slots 4–7 with menu0. They pick 2016 and press Next, so `vsNext2` shows 0–3 with menu2. If they now press Back, `back2` shows 4–7 with menu1. The same size page has had two different backgrounds within a few clicks. If they press Back again, `back1` shows the mode page with menu0, although it first appeared with menu3. After the fix, the size page uses menu1 both times and the mode page uses menu3 both times.

The button visibility has a related but separate flaw. `back2` and `back4` branch on `UiManager.gameMode` to decide what to hide, rather than hiding the page that is actually on screen. `back4` sits on the fun page. In its `gameMode` true branch it hides 12–15 and then shows 12–15 again, so if that branch ever runs, slots 16–19 stay visible on top of the mode page. The fun branch of `back2` hides 0–3, then hides slot 1 again, which it has just hidden, and slot 16, which does not belong to a page that can be showing there, and then shows the mode page. These branches only behave correctly as long as the global flag happens to match the page the button lives on.

How each Back button is reached settles what it should do. Slots 0–3 are shown only by `vsNext2`, and that runs from the size page's Next button. The size page is shown only when `gameMode` is true. So the Back on 0–3 always has the size page before it. The fun page is shown only by `vsNext3` when `gameMode` is false, so the Back on 16–19 always has the mode page before it. The target of each Back is therefore fixed by the page the button sits on. Reading `gameMode` there only adds a way to go wrong. The flag probably lives on `UiManager` and could be touched from elsewhere, which is another reason not to lean on it for this.

I want one small helper that hides every button in `btnAry`, shows the four starting at a given index, and loads a given sprite. I also want named constants for the five page start indices and the five sprite names. Every navigation method then becomes a single call naming where it goes. Hiding everything rather than only the page I think is showing removes the whole class of stale-page bugs. It doesn't matter what was on screen before, since afterwards exactly one page is visible. `Start` already hides all buttons with a `foreach` before showing the opening page, so the helper follows the pattern the class uses at startup.

The alternative the code suggests is to patch each method in place. I could correct the three wrong sprite strings and fix the loops in `back2` and `back4`. That would fix today's symptoms but keep seven hand-written copies of the same three steps, and that duplication is how they drifted in the first place. With named sprite constants, a page's image is written in exactly one place. With named page indices, the numbers 4, 12, 16 stop appearing bare in every method.

The fun page has only ever been given "menu0", by `vsNext3`, and nothing else in the class names a sprite for it. I keep it on "menu0" rather than guess at a different image. It shares that name with the opponent page, which is harmless. The opponent page keeps "menu0" as `back3` already uses. I leave `Start` as it is, so the opening page still shows whatever image the scene gives it.

Nothing about the `interactable` locks changes. `vsNext1` still locks next button 14 after showing the mode page. The helper only toggles `SetActive`, so the locks set in `Start`, the choice methods' unlocks and this lock all behave as before. The lock now comes after the sprite load rather than before it, which makes no difference within one call. The PlayerPrefs writes for "com" and "elec16" stay exactly where they are, at the top of `vsNext1` and `vsNext2`, with the same values.

The unused slots keep their current visibility. Slot 11 on the opponent page, slot 2 on the party page and slot 18 on the fun page were each shown as part of their page's four-button loop. The helper shows the same four, so they appear exactly as before. Each button entry in the wiring that builds this menu names the same method it names today, so nothing outside needs to move.

`back2` loses its branch and always returns to the size page with menu1. `back4` loses its branch and always returns to the mode page with menu3. `vsNext3` keeps its `gameMode` branch, because that really is the decision between the size page and the fun page. In both cases it now calls the helper, so the size page gets menu1 there too.

Some comments become false and need mending. The header says the navigation methods read the mode flag, but only `vsNext3` will read it now. It also describes the sprite swap only loosely, so I'll restate it as each page change showing one page with its own image. The comments inside `back2`, `back3` and `back4` describe the old branch-and-hide behaviour and need to say where each button now leads.

For a test I'd drive the public methods in sequence on a scene with twenty buttons under a ModCanvas and a MenuTy image. After each step the test should assert two things. First, exactly the four buttons of the expected page are active. Second, the image sprite is the expected one. The key sequences are opponent → mode → size → party → Back → Back, and mode → Fun → Next → Back. The check should compare the sprite on the size and mode pages when reached forwards against reaching them backwards. It should also set `gameMode` to true before pressing the fun page's Back, and confirm that slots 16–19 end up hidden.

@@ -4,8 +4,9 @@
  * page (12–15). Normal mode then goes to the size page (4–7) and on to slots 0–3, while fun mode
  * goes to slots 16–19. Each choice method records a value and unlocks that page's next button. The
  * opponent is saved to PlayerPrefs as "com" and the size as "elec16", and the mode is kept in the
- * static UiManager.gameMode flag that the navigation methods read. The menu image sprite is
- * swapped from Resources on each page change.
+ * static UiManager.gameMode flag that vsNext3 reads to pick the page after the mode page. Each
+ * page change hides every button, shows the four buttons of the new page and swaps the menu
+ * image to that page's own sprite from Resources, so a page looks the same however it is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,31 @@
 	void Update () {
 
 	}
+
+	/// <summary>
+	/// First button index of each four-button page and the menu sprite that belongs to it.
+	/// </summary>
+	const int partyPage = 0;
+	const int sizePage = 4;
+	const int opponentPage = 8;
+	const int modePage = 12;
+	const int funPage = 16;
+	const string opponentSprite = "menu0";
+	const string sizeSprite = "menu1";
+	const string partySprite = "menu2";
+	const string modeSprite = "menu3";
+	const string funSprite = "menu0";
+
+	/// <summary>
+	/// Hides every button, shows the four buttons of the page starting at first and sets the
+	/// menu image to sprite, so no earlier page can stay on screen.
+	/// </summary>
+	void showPage(int first, string sprite)
+	{
+		foreach (var b in btnAry) {b.gameObject.SetActive(false);}
+		for (int i = first; i < first + 4; i++) {btnAry[i].gameObject.SetActive(true);}
+		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite);
+	}
     /// <summary>
     /// comTake and vsTake record the opponent choice and unlock next button 10.
     /// </summary>
@@ -64,77 +90,51 @@
         // Saves com as 1 for a computer opponent and 0 otherwise, then shows the mode page with
         // its next button 14 locked.
         if (vscom) { PlayerPrefs.SetInt("com", 1); } else { PlayerPrefs.SetInt("com", 0); }
-		for (int i = 8; i < 12; i++) {btnAry[i].gameObject.SetActive(false);}
-		for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(true);}
+		showPage(modePage, modeSprite);
 		btnAry[14].interactable = false;
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu3");
     }
     public void vsNext2()
     {
 		if (elec8) {PlayerPrefs.SetInt("elec16", 0);} else {PlayerPrefs.SetInt("elec16", 1);}
-		for (int i = 4; i < 8; i++) {btnAry[i].gameObject.SetActive(false);}
-		for (int i = 0; i < 4; i++) {btnAry[i].gameObject.SetActive(true);}
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu2");
+		showPage(partyPage, partySprite);
 
     }
     public void vsNext3()
     {
-		for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(false);}
 		// Normal mode (true) continues to the size page and fun mode to slots 16–19.
 		if (UiManager.gameMode) {
-			for (int i = 4; i < 8; i++) {btnAry[i].gameObject.SetActive(true);}
+			showPage(sizePage, sizeSprite);
 		}
 		else {
-			for (int i = 16; i < 20; i++) {btnAry[i].gameObject.SetActive(true);}
+			showPage(funPage, funSprite);
 		}
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu0");
     }
     /// <summary>
     /// Returns from the size page to the mode page.
     /// </summary>
     public void back1()
     {
-		for (int i = 4; i < 8; i++) {btnAry[i].gameObject.SetActive(false);}
-		for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(true);}
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu0");
+		showPage(modePage, modeSprite);
     }
     public void back2()
     {
-		// Slots 0–3 lead back to the size page in normal mode or to the mode page in fun mode.
-		if (UiManager.gameMode) {
-			for (int i = 0; i < 4; i++) {btnAry[i].gameObject.SetActive(false);}
-			for (int i = 4; i < 8; i++) {btnAry[i].gameObject.SetActive(true);}
-			menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu1");
-		}
-		else{
-			for (int i = 0; i < 4; i++) {btnAry[i].gameObject.SetActive(false);}
-			btnAry[1].gameObject.SetActive(false);
-			btnAry[16].gameObject.SetActive(false);
-			for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(true);}
-			menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu3");
-		}
+		// Slots 0–3 are only reached through the size page's next button, so they always lead
+		// back to the size page.
+		showPage(sizePage, sizeSprite);
 
 
     }
     public void back3()
     {
-		// Clears the mode page's buttons, shown in either mode, and shows the opponent page again.
-		for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(false);}
-		for (int i = 8; i < 12; i++) {btnAry[i].gameObject.SetActive(true);}
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu0");
+		// Leaves the mode page and shows the opponent page again.
+		showPage(opponentPage, opponentSprite);
 
     }
 	public void back4()
 	{
-		// In fun mode hides slots 16–19; in either mode it ends with the mode page 12–15 shown.
-		if (UiManager.gameMode) {
-			for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(false);}
-		}
-		else {
-			for (int i = 16; i < 20; i++) {btnAry[i].gameObject.SetActive(false);}
-		}
-		for (int i = 12; i < 16; i++) {btnAry[i].gameObject.SetActive(true);}
-		menuIm.GetComponent<Image>().sprite = Resources.Load<Sprite>("menu0");
+		// Slots 16–19 are only reached from the mode page in fun mode, so they always lead back
+		// to the mode page.
+		showPage(modePage, modeSprite);
 		
 	}
 
